Only one malformed country ID, x1, is checked for the 400 answer with error code 2002. IDs that begin like a number, such as 12x or 1.5, should be checked too, and the tests' GET helper should serve requests expected to fail.

The test for a malformed country ID sends ID=x1 and expects BadRequest with "Code":2002 in the body. That value is wrong from its first character, so it says nothing about text that starts with valid digits. A lenient parser that reads the leading digits and ignores the rest would still reject x1, yet it would take 12x as 12 and 1.5 as 1, and answer with the cities of some other country. Nothing in the test would catch that.

The test also makes its own HTTP call, because Get insists on HttpStatusCode.OK. With the x1 route, Get fails on its status assertion before it returns the body, although 400 is the right answer there. I let Get take the expected status, with OK as the default. Every call that passes only a route keeps the same check, and a test that wants an error says so and gets the body back. Dropping the status check from Get would be shorter, but it would weaken every test that relies on it. Post stays as it is, since this need concerns a GET request.

For the values I turn the single case into a theory over x1, 12x and 1.5. Each runs as its own case, so a failure names the ID that caused it, which a loop inside one fact would not do as clearly. With 12x, the test asks for ID=12x, requires status 400 and then looks for code 2002 in the returned text. The x1 case keeps both of its present checks.

The service probably parses the ID as a whole integer, in which case all three values take the same error path; that still has to be confirmed by running the cases. I leave out an empty ID, because a missing value may rightly be treated differently from a malformed one. The opening comment says that Get and Post assert an OK status, which stops being true for Get, so its wording has to change too.

@@ -2,7 +2,7 @@
  * Calls the catalog services over HTTP and checks their JSON bodies as text. The tests add and
  * read back a censorship rating, a category and a commission. They list countries, regions and
  * statuses, and call the public api for shows and for the RUT list kept in blob storage. One test
- * checks the error returned for a malformed country ID. Get and Post assert an OK status before
+ * checks the error returned for malformed country IDs. Get and Post assert the status before
  * returning the body, and Id pulls the first numeric ID out of a response. Read-only services get
  * their rows seeded first with EsquemaTests.Psql, so the assertions look for the seeded values
  * inside lists that may also hold other tests' rows.
@@ -28,10 +28,13 @@
         readonly Sitio sitio;
         public CatalogosTests(Sitio sitio) { this.sitio = sitio; }
 
-        string Get(string ruta)
+        /// <summary>
+        /// Returns the body once the status is the one the test expects, OK by default.
+        /// </summary>
+        string Get(string ruta, HttpStatusCode esperado = HttpStatusCode.OK)
         {
             HttpResponseMessage r = sitio.Http.GetAsync(sitio.Url + ruta).Result;
-            Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+            Assert.Equal(esperado, r.StatusCode);
             return r.Content.ReadAsStringAsync().Result;
         }
 
@@ -122,14 +125,17 @@
             Assert.Contains("{\"ID\":41000,\"Nombre\":\"Cono Sur\"}", Get("/Montaje/Pais/ObtenerRegiones"));
         }
 
-        [Fact]
-        public void PaisIDMalFormadoEsWebFaultBadRequestConSuError()
+        [Theory]
+        [InlineData("x1")]
+        [InlineData("12x")]
+        [InlineData("1.5")]
+        public void PaisIDMalFormadoEsWebFaultBadRequestConSuError(string id)
         {
             // WebFaultException<Error>(…, BadRequest): the status code, and the Error as JSON.
-            HttpResponseMessage r = sitio.Http.GetAsync(sitio.Url + "/Montaje/Pais/ObtenerCiudadesPorID?ID=x1").Result;
-            // ID=x1 is not a number, and the service answers 400 with error code 2002 in the body.
-            Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
-            Assert.Contains("\"Code\":2002", r.Content.ReadAsStringAsync().Result);
+            // No ID here is a whole number, not even those that begin with digits, and the service
+            // answers 400 with error code 2002 in the body.
+            string json = Get("/Montaje/Pais/ObtenerCiudadesPorID?ID=" + id, HttpStatusCode.BadRequest);
+            Assert.Contains("\"Code\":2002", json);
         }
 
         [Fact]
